Every touch, scroll or key press in the app goes through the session timeout's activity handler, and each one re-arms the inactivity timer twice: once for the remaining time and once for the full timeout. During scrolling or typing that means many timer changes per second for a deadline that only ever moves forward. The lock must still happen within the configured timeout after the last activity. A late activity or a resume after the timeout must still lock at once. A user interaction should cost little more than a time comparison.

The activity handler runs for every user interaction. Today it calls CheckTimeout, which takes timerLock, reads LastActiveTime from the app settings, works out the remaining time and, if the session is still alive, calls Schedule(remaining). Schedule takes the lock again and calls timer.Change. Back in the handler, ExtendUserSession runs and then Schedule(authenticationService.UserInactivityTimeout) calls timer.Change a second time. So every touch makes two timer.Change calls. The first is overwritten almost at once by the second.

timer.Change on a System.Threading.Timer is not free. It goes into the runtime's timer queue under that queue's own lock and reorders the queue entry. Doing it twice per interaction, on the UI thread, during a fling or a burst of typing is waste. The only thing that changes between two touches is that the deadline moves a little later.

Take a timeout of five minutes and a user whose touches arrive every 200 ms. Under the present code each touch costs two timer changes, which is ten per second and about three thousand across one timeout period, while the timer never fires. The information all those changes carry is "the deadline is now a bit later". The callback can find that out for itself when it fires, because CheckTimeout already recomputes the remaining time from LastActiveTime and re-arms the timer for the rest.

That points at the fix: a lazy deadline. The activity path should not push the timer later. It should make sure the timer will fire no later than it must, and otherwise leave it alone. When the timer fires before the real deadline, CheckTimeout sees the newer LastActiveTime, finds a positive remainder and arms the timer once for that remainder. With the same five-minute example, the timer fires once at the original deadline, sees roughly five minutes minus 200 ms left, and re-arms once. That is one timer change per timeout period instead of thousands.

To know whether the timer is already armed early enough, the service needs to remember when it is due. I add a timerDueTicks field: the dateTimeService.UtcNow tick count at which the timer should fire, or 0 while it is not armed. I keep it in ticks rather than in a date field so that it does not depend on the exact type dateTimeService returns. Schedule stays the single place that calls timer.Change. It now also records the due tick count: 0 for Timeout.InfiniteTimeSpan, otherwise now plus the due time. It does this under timerLock and only when the service is not disposed, as it already does for the change itself.

On top of Schedule I put a small EnsureScheduled(dueTime). It skips the change when the recorded due time is still in the future (timerDueTicks > now) and no later than now + dueTime. In every other case it calls Schedule. CheckTimeout calls EnsureScheduled where it used to call Schedule(remaining). With the redundant extra Schedule gone from the activity handler, a touch in the common case costs one lock, one settings read and two tick comparisons, and the timer queue is not touched.

The timer callback has to forget the recorded due time before it checks. Otherwise CheckTimeout, run from the timer itself, would see a due time that is not yet past by the service's clock and skip re-arming. The timer could then fire a hair before dateTimeService says the due time is reached, and be left disarmed. So the constructor now points the timer at OnTimerElapsed. That method clears timerDueTicks under the lock and then calls CheckTimeout, which re-arms from scratch whenever time is left.

The status handler keeps calling Schedule directly. Signing in forces a full-length timer, and signing out disarms it and records 0. That is the same as before, now with the bookkeeping included. The resume handler still calls CheckTimeout. After the app has slept, the recorded due time is usually in the past, so the "timerDueTicks > now" test fails and the timer is re-armed for the remainder, just as the present code does on resume. If the app slept only briefly and the due time is still ahead and earlier than the remainder, leaving the timer alone is correct because it fires sooner and checks again.

An activity that comes after the timeout is handled as before. CheckTimeout finds remaining ≤ 0, logs, records the analytics event, starts LockUserSessionAsync and returns false. The handler returns before ExtendUserSession. Nothing in that branch touches the timer, as before. The order of CheckTimeout and then ExtendUserSession is also unchanged, so CheckTimeout still measures from the LastActiveTime as it stood before this activity.

There is one case that the old second Schedule covered implicitly and the new code has to cover another way: the service is created while the user is already signed in, so no StatusChanged arrives to arm the timer. Under the present code the first touch armed it. Under the new code the first touch's CheckTimeout finds timerDueTicks at 0 and calls Schedule(remaining), so the timer is armed then as well. The only difference is that it is armed for the remainder measured from the older LastActiveTime. When it fires, it simply re-arms for the rest.

Concurrency stays under timerLock. EnsureScheduled and Schedule take the lock re-entrantly from inside CheckTimeout, which Monitor allows. OnTimerElapsed clears the field under the lock before calling CheckTimeout. An activity may slip in between the clear and the check. It would then see 0 and arm the timer, and the timer's own CheckTimeout would either keep that arming or re-arm it. Either way the lock decision is still made only inside CheckTimeout's lock, so the timer and an activity still cannot both lock the session. After Dispose, Schedule does nothing and CheckTimeout returns false at once, so a late timer callback is harmless.

The doc comment on CheckTimeout says it "sets the timer for the rest". After this change that is no longer exact, so I reword it to say that it makes sure the timer fires no later than the rest. I also add a comment in the activity handler explaining why the timer is deliberately left alone there. The class summary still holds.

A test with a fake dateTimeService should pin down three things. First, after sign-in, a run of activities within the timeout makes no further timer changes, and the session still locks once the full timeout has passed after the last activity. This is observed by advancing the fake clock and invoking the timer path. Second, an activity after the timeout still locks and does not extend the session. Third, a resume after a long sleep re-arms the timer, or locks at once when the remainder is not positive. A further case should check that sign-out followed by activity does not arm anything, since CheckTimeout returns false before reaching EnsureScheduled.

@@ -26,6 +26,9 @@
         private readonly Timer timer;
         private readonly object timerLock = new object();
 
+        // dateTimeService.UtcNow ticks at which the timer is due to fire, or 0 while it is not armed.
+        private long timerDueTicks;
+
         private bool isDisposed;
 
         public SessionTimeoutService(
@@ -46,7 +49,7 @@
             this.dateTimeService = dateTimeService;
             this.analyticsService = analyticsService;
             this.loggingService = loggingService;
-            this.timer = new Timer(_ => CheckTimeout());
+            this.timer = new Timer(_ => OnTimerElapsed());
 
             this.userActivityService.ActivityRegistered += OnUserActivityServiceActivityRegistered;
             this.authenticationService.StatusChanged += OnAuthenticationServiceStatusChanged;
@@ -78,8 +81,9 @@
                 return;
             }
 
+            // The timer is left as it is: when it fires before the extended deadline it finds the
+            // newer LastActiveTime and sets itself for the rest, so a touch does not re-arm it.
             authenticationService.ExtendUserSession();
-            Schedule(authenticationService.UserInactivityTimeout);
         }
 
         private void OnAuthenticationServiceStatusChanged(object sender, AuthenticationServiceStatusChangedEventArgs e)
@@ -96,9 +100,21 @@
 
         private void OnAppLifetimeServiceApplicationResuming(object sender, EventArgs e) => CheckTimeout();
 
+        private void OnTimerElapsed()
+        {
+            // The timer has fired, so it is no longer armed; CheckTimeout sets it again if needed.
+            lock (timerLock)
+            {
+                timerDueTicks = 0;
+            }
+
+            CheckTimeout();
+        }
+
         /// <summary>
         /// Locks the session when the time since the last activity has reached the timeout, else
-        /// sets the timer for the rest. Returns whether the session is still active.
+        /// makes sure the timer fires no later than the rest. Returns whether the session is still
+        /// active.
         /// </summary>
         private bool CheckTimeout()
         {
@@ -114,7 +130,7 @@
                 var remaining = settingsService.AppSettings.LastActiveTime + authenticationService.UserInactivityTimeout - dateTimeService.UtcNow;
                 if (remaining > TimeSpan.Zero)
                 {
-                    Schedule(remaining);
+                    EnsureScheduled(remaining);
                     return true;
                 }
 
@@ -125,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the timer to fire after dueTime unless it is already set to fire no later than
+        /// that, in which case it checks again when it fires and the timer is left untouched.
+        /// </summary>
+        private void EnsureScheduled(TimeSpan dueTime)
+        {
+            lock (timerLock)
+            {
+                var now = dateTimeService.UtcNow.Ticks;
+                if (timerDueTicks > now && timerDueTicks <= now + dueTime.Ticks)
+                {
+                    return;
+                }
+
+                Schedule(dueTime);
+            }
+        }
+
         private void Schedule(TimeSpan dueTime)
         {
             lock (timerLock)
@@ -132,6 +166,9 @@
                 if (!isDisposed)
                 {
                     timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                    timerDueTicks = dueTime == Timeout.InfiniteTimeSpan
+                        ? 0
+                        : dateTimeService.UtcNow.Ticks + dueTime.Ticks;
                 }
             }
         }
